The number options page only works when exactly one custom data field is selected. Select two or more and every control goes blank and disabled, so giving several number fields the same decimal places, comma setting or summary means repeating the work field by field.

Let the page edit all selected fields together. Changing one setting must leave each field's other settings alone, and settings that differ between fields must be recognisable as mixed rather than showing one field's value. Offer only summary types valid for every selected field. Editing a single field must work as it does now.

The page is built around one definition. SelectedFieldDefinition asks CollectionUtils.GetSingleItemOfType for a single item, and its comment says that a null result disables every control and makes each handler return early. RefreshControls then parses one NumberDataTypeOptions into the options field, and the handlers change that object and write it back. A selection of two fields has no single item, so definition is null, options stays null, and all three inputs end up blank and disabled.

So the restriction is in the page's state, not in the data. Each definition carries its own Options text and its own GroupAggregation, and nothing about either prevents applying one choice to several definitions. What is missing is a way to hold a list instead of one object, and a way to present values that disagree.

The tempting shortcut is to keep the single options object and write its text into every selected definition. That is wrong. Take field A with 2 decimal places and comma on, and field B with 4 places and comma off. Typing 3 should give A 3 places with comma on and B 3 places with comma off. A shared object would copy A's comma setting into B. I therefore parse each definition's Options separately, change only the option the user touched, and write that result back to the same definition.

This makes the options field unnecessary. UpdateNumberOptions reads the selection, builds a NumberDataTypeOptions for each definition, applies the change passed to it, stores the text and refreshes once at the end. Both number handlers go through it. For a single field the one difference is that the options are parsed when the edit happens and not at the last refresh, so if the definition has changed in between, the newer text is the starting point. That seems the safer of the two.

For reading the selection, I keep the existing GetSingleItemOfType call as the first step and return its result whenever it finds something. Its exact treatment of odd selections lives elsewhere, and I don't want a single selection to resolve differently from today. Only when it yields null do I go through SelectedItems and collect the definitions. If an item there is not a definition, the list comes back empty, which leaves the page disabled as it is now for a selection it cannot interpret.

Selections can also mix data types. The present test against NumberDataTypeId guards the one definition, and I extend it to the whole list: the number controls work only if every selected definition is a number field. Applying the edit to just the number fields in a mixed selection would be possible, but the user could not tell which fields were affected. The summarize box keeps its present rule that aggregation applies to any data type, so it is enabled as soon as at least one definition is selected.

When values differ, the display must not suggest agreement. With A at 2 places and B at 4, the decimal places box is empty; with both at 2 it shows 2. The comma box becomes indeterminate when the settings differ. The summarize box shows a label only when all the aggregations are equal. AllEqual serves all three comparisons, and it returns false for an empty list so that the summarize text is blank when nothing is selected.

The check box needs some care. In Windows Forms an indeterminate box reports Checked as true, so assigning Checked = true to it does nothing and the box would stay indeterminate after moving from a mixed selection to a field with comma on. I set CheckState in the branch that has options. The other branch can keep Checked = false, because that does differ from what an indeterminate box reports. This rests on commaCheckBox being the standard check box, which it probably is.

Clicking an indeterminate two-state box goes to unchecked, and since Checked moves from true to false, CheckedChanged is raised. The first click on a mixed selection therefore turns the comma off for every field, and a second click turns it on for every field. That is predictable enough that I see no reason to add a separate gesture.

Leaving the decimal places box while it is blank for a mixed selection must not force a value on anyone. Empty text fails to parse, the exception is caught as now, and decimalPlaces stays null. Every field then gets its own options written back, which matches today's habit of storing even after a failed parse, and the refresh restores the blank. A typed value keeps its bounds: 12 becomes 10 and -3 becomes 0, now for all selected fields.

Order of reading matters as well. Writing Options may raise a change notification that refreshes the page before the loop is done; whether it does still has to be checked. I take the comma value from the box once, before the first write, and the decimal places are parsed up front too. Otherwise, after the first field has changed, a refresh could make the box indeterminate and the second field would receive true instead of the user's choice.

The popup currently lists the valid types of the one definition. For several, I go through the first definition's types in their order and keep those that every other definition accepts as well. If the first accepts X, Y and Z and the second only Y and Z, the list holds Y and Z. An entry is preselected only when all fields already share it; passing null for the selected item already happens today when the current aggregation is not among the valid ones. If several fields have no type in common I don't open an empty popup. A single field opens the popup just as before.

The callback stores the chosen type into every definition captured when the popup opened, then refreshes once. Outside the page little should move: the number handling code creates the page with a SelectionProvider and builds NumberDataTypeOptions from a field's Options, and both keep working unchanged. I still have to check that the surrounding view keeps this page open for a multiple selection, since that decision is probably made by its host.

Tests should cover a single number field first: same text shown, same clamping, same stored result as now. Then the A and B pair: blank places, indeterminate comma, 3 applied to both while each keeps its own comma, and leaving the blank box changing neither field's decimal places. Moving from that pair to a field with comma on must show a plain tick. A number field together with a field of another type should leave only the summarize box enabled, offering only their common types.

@@ -1,10 +1,11 @@
 /*
- * Edits the number format options and the group aggregation of the single selected custom data
- * field definition. RefreshControls reads the definition and parses its Options string into a
- * NumberDataTypeOptions, but only for the standard number data type. It then fills and enables the
- * controls. Edit handlers change the shared options object, write it back into definition.Options,
- * and refresh so the controls show the stored values. The summarize box lists only the aggregation
- * types valid for the field.
+ * Edits the number format options and the group aggregation of the selected custom data field
+ * definitions. RefreshControls parses each Options string into a NumberDataTypeOptions, but only
+ * when every selected field has the standard number data type. It then fills and enables the
+ * controls; a value the fields do not share shows as blank or indeterminate. Edit handlers change
+ * only the edited option of each field, write it back into definition.Options, and refresh so the
+ * controls show the stored values. The summarize box lists only the aggregation types valid for
+ * all selected fields.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,6 @@
     internal partial class NumberOptionsPage : DetailPageBase, IDetailPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Null when no single definition is selected or the field is not a number; the edit
-        /// handlers then write nothing.
-        /// </summary>
-        private NumberDataTypeOptions options;
-        /// <summary>
         /// True only while RefreshControls sets control values, so handlers ignore the events those
         /// programmatic changes raise.
         /// </summary>
@@ -75,19 +71,23 @@
             {
                 refreshingControls = true;
 
-                // Cleared first so options from a previous selection are never applied to a
-                // different field.
-                options = null;
-                ICustomDataFieldDefinition definition = SelectedFieldDefinition;
-                if (definition != null && definition.DataType.Id == CustomDataFieldDefinitions.StandardDataTypes.NumberDataTypeId)
-                {
-                    options = new NumberDataTypeOptions(definition.Options);
-                }
-
-                if (options != null)
-                {
-                    decimalPlacesTextBox.Text = options.DecimalPlaces.ToString();
-                    commaCheckBox.Checked = options.Comma;
+                IList<ICustomDataFieldDefinition> definitions = SelectedFieldDefinitions;
+                IList<NumberDataTypeOptions> options = new List<NumberDataTypeOptions>();
+                foreach (ICustomDataFieldDefinition definition in NumberDefinitions(definitions))
+                {
+                    options.Add(new NumberDataTypeOptions(definition.Options));
+                }
+
+                if (options.Count > 0)
+                {
+                    bool sameDecimalPlaces = AllEqual(options, delegate(NumberDataTypeOptions item) { return item.DecimalPlaces; });
+                    bool sameComma = AllEqual(options, delegate(NumberDataTypeOptions item) { return item.Comma; });
+
+                    decimalPlacesTextBox.Text = sameDecimalPlaces ? options[0].DecimalPlaces.ToString() : "";
+                    // An indeterminate box already reports Checked as true, so setting Checked
+                    // could leave it indeterminate. CheckState always takes effect.
+                    CheckState commaState = options[0].Comma ? CheckState.Checked : CheckState.Unchecked;
+                    commaCheckBox.CheckState = sameComma ? commaState : CheckState.Indeterminate;
                 }
                 else
                 {
@@ -95,12 +95,12 @@
                     commaCheckBox.Checked = false;
                 }
                 // Aggregation applies to any data type, so it depends only on a definition being
-                // selected.
-                summarizeTextBox.Text = definition != null ? CustomDataFieldGroupAggregation.Label(definition.GroupAggregation) : "";
-
-                decimalPlacesTextBox.Enabled = (options != null);
-                commaCheckBox.Enabled = (options != null);
-                summarizeTextBox.Enabled = (definition != null);
+                // selected. The text is blank when the definitions differ.
+                summarizeTextBox.Text = SharesAggregation(definitions) ? CustomDataFieldGroupAggregation.Label(definitions[0].GroupAggregation) : "";
+
+                decimalPlacesTextBox.Enabled = (options.Count > 0);
+                commaCheckBox.Enabled = (options.Count > 0);
+                summarizeTextBox.Enabled = (definitions.Count > 0);
             }
             finally
             {
@@ -108,12 +108,94 @@
             }
         }
 
-        private ICustomDataFieldDefinition SelectedFieldDefinition
+        /// <summary>
+        /// Empty unless every definition is a number field, so number options are never written to
+        /// a field of another data type.
+        /// </summary>
+        private static IList<ICustomDataFieldDefinition> NumberDefinitions(IList<ICustomDataFieldDefinition> definitions)
+        {
+            foreach (ICustomDataFieldDefinition definition in definitions)
+            {
+                if (definition.DataType.Id != CustomDataFieldDefinitions.StandardDataTypes.NumberDataTypeId)
+                {
+                    return new List<ICustomDataFieldDefinition>();
+                }
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// False for an empty list, as there is no value to show then.
+        /// </summary>
+        private static bool AllEqual<TItem, TValue>(IList<TItem> items, Converter<TItem, TValue> getValue)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (!EqualityComparer<TValue>.Default.Equals(getValue(items[0]), getValue(items[i]))) return false;
+            }
+            return items.Count > 0;
+        }
+
+        private static bool SharesAggregation(IList<ICustomDataFieldDefinition> definitions)
+        {
+            return AllEqual(definitions, delegate(ICustomDataFieldDefinition item) { return item.GroupAggregation; });
+        }
+
+        private static bool IsValidForAll(IList<ICustomDataFieldDefinition> definitions, CustomDataFieldGroupAggregation.AggregationType type)
+        {
+            foreach (ICustomDataFieldDefinition definition in definitions)
+            {
+                bool valid = false;
+                foreach (CustomDataFieldGroupAggregation.AggregationType candidate in definition.DataType.ValidAggregationTypes(definition))
+                {
+                    if (candidate == type) valid = true;
+                }
+                if (!valid) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the change to each selected field's own options, so the options it does not
+        /// touch keep their value per field.
+        /// </summary>
+        private void UpdateNumberOptions(Action<NumberDataTypeOptions> change)
+        {
+            IList<ICustomDataFieldDefinition> definitions = NumberDefinitions(SelectedFieldDefinitions);
+            if (definitions.Count == 0) return;
+
+            foreach (ICustomDataFieldDefinition definition in definitions)
+            {
+                NumberDataTypeOptions options = new NumberDataTypeOptions(definition.Options);
+                change(options);
+                definition.Options = options.ToString();
+            }
+
+            RefreshControls();
+        }
+
+        private IList<ICustomDataFieldDefinition> SelectedFieldDefinitions
         {
             get
             {
-                // A null result here disables every control and makes each handler return early.
-                return CollectionUtils.GetSingleItemOfType<ICustomDataFieldDefinition>(SelectionProvider.SelectedItems);
+                // An empty result here disables every control and makes each handler write nothing.
+                IList<ICustomDataFieldDefinition> definitions = new List<ICustomDataFieldDefinition>();
+                ICustomDataFieldDefinition single = CollectionUtils.GetSingleItemOfType<ICustomDataFieldDefinition>(SelectionProvider.SelectedItems);
+                if (single != null)
+                {
+                    definitions.Add(single);
+                    return definitions;
+                }
+                if (SelectionProvider.SelectedItems == null) return definitions;
+
+                foreach (object item in SelectionProvider.SelectedItems)
+                {
+                    ICustomDataFieldDefinition definition = item as ICustomDataFieldDefinition;
+                    // A selection with anything else in it is not edited at all.
+                    if (definition == null) return new List<ICustomDataFieldDefinition>();
+                    definitions.Add(definition);
+                }
+                return definitions;
             }
         }
 
@@ -121,9 +203,7 @@
         {
             if (refreshingControls) return;
 
-            ICustomDataFieldDefinition definition = SelectedFieldDefinition;
-            if (definition == null || options == null) return;
-
+            int? decimalPlaces = null;
             try
             {
                 // A parsed value is clamped to 0..10, so -3 becomes 0. Non-numeric text throws;
@@ -132,54 +212,61 @@
                 if (value < 0) value = 0;
                 if (value > 10) value = 10;
 
-                options.DecimalPlaces = value;
+                decimalPlaces = value;
             }
             catch { }
 
-            // This runs even when parsing failed. The following refresh then replaces the typed
-            // text with the stored value.
-            definition.Options = options.ToString();
-
-            RefreshControls();
+            // This runs even when parsing failed; each field then keeps its own value. The refresh
+            // replaces the typed text with the stored value, or blank if the fields differ.
+            UpdateNumberOptions(delegate(NumberDataTypeOptions options)
+            {
+                if (decimalPlaces.HasValue) options.DecimalPlaces = decimalPlaces.Value;
+            });
         }
 
         private void OnCommaCheckBoxCheckedChanged(object sender, EventArgs e)
         {
             if (refreshingControls) return;
 
-            ICustomDataFieldDefinition definition = SelectedFieldDefinition;
-            if (definition == null || options == null) return;
-
-            options.Comma = commaCheckBox.Checked;
-            definition.Options = options.ToString();
-
-            RefreshControls();
+            // Read once, so a refresh between two writes cannot change the value being applied.
+            bool comma = commaCheckBox.Checked;
+            UpdateNumberOptions(delegate(NumberDataTypeOptions options) { options.Comma = comma; });
         }
 
         private void OnSummarizeTextBoxButtonClick(object sender, EventArgs e)
         {
-            ICustomDataFieldDefinition selected = SelectedFieldDefinition;
-            if (selected == null) return;
+            IList<ICustomDataFieldDefinition> selected = SelectedFieldDefinitions;
+            if (selected.Count == 0) return;
+
+            bool sameAggregation = SharesAggregation(selected);
 
             LabeledItem<CustomDataFieldGroupAggregation.AggregationType> selectedItem = null;
             IList<LabeledItem<CustomDataFieldGroupAggregation.AggregationType>> items = new List<LabeledItem<CustomDataFieldGroupAggregation.AggregationType>>();
-            // Only aggregation types valid for this definition are offered. selectedItem stays
-            // null if the current aggregation is not among them.
-            foreach (CustomDataFieldGroupAggregation.AggregationType type in selected.DataType.ValidAggregationTypes(selected))
-            {
+            // Only aggregation types valid for every selected definition are offered. selectedItem
+            // stays null if the definitions differ or the current aggregation is not among them.
+            foreach (CustomDataFieldGroupAggregation.AggregationType type in selected[0].DataType.ValidAggregationTypes(selected[0]))
+            {
+                if (!IsValidForAll(selected, type)) continue;
+
                 LabeledItem<CustomDataFieldGroupAggregation.AggregationType> item = new LabeledItem<CustomDataFieldGroupAggregation.AggregationType>(type, CustomDataFieldGroupAggregation.Label(type));
                 items.Add(item);
-                if (selected.GroupAggregation == type)
+                if (sameAggregation && selected[0].GroupAggregation == type)
                 {
                     selectedItem = item;
                 }
             }
 
-            // The callback stores the chosen aggregation and refreshes so the summarize box shows
-            // its label.
+            // Several definitions may have no aggregation type in common.
+            if (items.Count == 0 && selected.Count > 1) return;
+
+            // The callback stores the chosen aggregation in every selected definition and refreshes
+            // so the summarize box shows its label.
             ControlUtils.OpenListPopup(Theme, items, summarizeTextBox, selectedItem, delegate(LabeledItem<CustomDataFieldGroupAggregation.AggregationType> selectedValue)
             {
-                selected.GroupAggregation = selectedValue.Item;
+                foreach (ICustomDataFieldDefinition definition in selected)
+                {
+                    definition.GroupAggregation = selectedValue.Item;
+                }
                 RefreshControls();
             });
         }
